A monster keeps reacting to weapon hits after it has died. Once health is at or below zero, later weapon contacts still spawn hit particles, play the hit sound, trigger the hit animation and push health lower. The recovery reaction is also requested after the death message. A dead monster should stay in its death animation and ignore further hits.

Right now `FixedUpdate` sends `doAnimDeath` upward once, on the first physics step where health is at or below zero, and latches `isSendMessage`. Nothing else looks at health. `OnTriggerEnter` only checks `beingHit`. So after the recovery window closes, any weapon contact on a dead monster spawns `particleHit`, plays sound 15, sends `doAnimHit` and subtracts more health. The recovery branch in `FixedUpdate` also always ends with `SendMessageUpwards("doHitRecovery")`. The killing hit itself therefore produces `doAnimHit`, then `doAnimDeath` on the next step, then `doHitRecovery` half a recovery window later. An ancestor that switches animations on these messages will probably pull the monster out of its death pose.

Take health 10, `hitPoint` -12 and an axe power of 3. The axe hit sets health to -5 and `beingHit` to true. On the next step `doAnimDeath` goes up. About 0.5 s later, with the default rate, health -5 goes to the host, `beingHit` clears and `doHitRecovery` goes up. A second axe contact then plays the full hit reaction again, leaves health at -20 and schedules another `doHitRecovery`. With the fix, the first hit behaves the same up to the recovery step. There, health -5 still goes to the host but `doHitRecovery` is not sent. The second contact is ignored and health stays at -5.

I gate both places on health rather than on `isSendMessage`. That latch is set only in `FixedUpdate`, so if the host's broadcast drops health to zero or below after that step's check, a contact before the next step would slip through; after a killing hit here, `beingHit` already blocks contacts in between. Health is also the value the host writes back through `UpdateHealthFromHost`. In the recovery branch the check comes after `sendUpdateHealthToHost`, because the host's broadcast probably comes back synchronously and may replace local health. Deciding on the value after that round trip keeps this component in step with its siblings. The push to the host must still happen on the killing hit, otherwise the host never learns the monster died. So only the recovery message becomes conditional, and `beingHit` and `nextTime` are still reset as before.

In `OnTriggerEnter` I add the health test to the existing `!beingHit` condition. I don't repeat a guard in each of the five weapon blocks. The side effect is that the `nextTime` reset no longer runs for contacts on a dead monster. That clock only times recovery, and recovery cannot start again once hits are ignored, so nothing depends on it. The `footstep` check sits outside that block and still sends `doubleJump`, so the player can still bounce off a corpse. Three comments become false and need mending: the header's account of the flow, the note that weapon contacts are ignored only during a hit, and the note on when `nextTime` is reset.

A test should cover three things. A killing hit must produce `doAnimHit`, then `doAnimDeath`, then an `UpdateHealthToHost` carrying the negative health, and no `doHitRecovery`. A weapon contact after that must leave health unchanged and send nothing upward. A non-lethal hit must still produce `doHitRecovery` after half of `enemyHitRecoveryTimeRate`.

@@ -1,10 +1,11 @@
 /*
  * Keeps an enemy's health on a hit-box object. When a trigger collider named after one of the
  * player's weapons enters, health drops, a hit particle spawns, a sound plays and ancestors are
- * told to play the hit reaction. While beingHit is set, further weapon contacts are ignored. Half
- * of enemyHitRecoveryTimeRate after the hit, health goes up to the host, which broadcasts it back
- * into UpdateHealthFromHost, and ancestors are told to recover. When health reaches zero or below,
- * doAnimDeath is sent upward exactly once.
+ * told to play the hit reaction. While beingHit is set, or once health is at or below zero,
+ * further weapon contacts are ignored. Half of enemyHitRecoveryTimeRate after the hit, health goes
+ * up to the host, which broadcasts it back into UpdateHealthFromHost, and ancestors are told to
+ * recover unless health is then at or below zero. When health reaches zero or below, doAnimDeath
+ * is sent upward exactly once, and no further hit or recovery reaction follows it.
  */
 using System;
 
@@ -86,7 +87,10 @@
 
                 beingHit = false;
                 nextTime = UnityEngine.Time.time;
-                SendMessageUpwards("doHitRecovery");
+
+                // A dead enemy must stay in its death animation, so the recovery reaction is only
+                // requested while the health received back from the host is still above zero.
+                if (health > 0) SendMessageUpwards("doHitRecovery");
             }
         }
     }
@@ -94,8 +98,9 @@
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         // While a hit is in progress, weapon contacts are ignored, so at most one hit counts per
-        // recovery window.
-        if (!beingHit)
+        // recovery window. Once health is at or below zero the enemy is dead, and contacts are
+        // ignored for good so no hit reaction interrupts the death animation.
+        if (!beingHit && (health > 0))
         {
             // Names are compared exactly, so at most one weapon block matches a collider. The
             // blocks differ only in the Ixrotra power field they read.
@@ -156,8 +161,8 @@
                 beingHit = true;
             }
 
-            // Runs for any collider that enters while no hit is active, so even non-weapon
-            // contacts restart the clock.
+            // Runs for any collider that enters while no hit is active and the enemy is alive, so
+            // even non-weapon contacts restart the clock.
             nextTime = UnityEngine.Time.time;
         }//! being hit
 
